The move dialog disables both move buttons after it sends a direct-execution move, and turns them back on only when a successful reply with the same service ID comes back. If that reply never comes, for example because the controller drops the request or the reply fails, the buttons stay disabled. The only way to move again is to close and reopen the dialog. The dialog should stop waiting after a reasonable time and let the operator try again. The owning code should be able to change that wait, or turn the limit off to keep today's behaviour of waiting forever.

Today `MoveRobot` sets `btnMoveByJoint.Enabled` and `btnMoveByLinear.Enabled` to false, builds the MOV or MVS command, and calls `MelfaRxM.RequestService(MID_DirectExecution, ...)`. The comment just above that call says so directly: the buttons stay disabled until the receive event reports a successful reply with this service ID, and if no such reply arrives they remain disabled. `MelfaRxM_MsgRecvEvent` turns the buttons back on only when `GetRecvData` returns `ResultCode.Succeed` and the service ID is `MID_DirectExecution`. Every other outcome is ignored. So a lost reply, a failed read, or a request that never reaches the controller leaves the dialog unable to move the robot again.

I want a bounded wait. I am not trying to interpret the failure. The receive handler also gets `status` and `error`, but nothing in this class says what their values mean. Reporting them would also need new message texts in the resources, which this class does not own. A timeout avoids both problems. If no matching reply comes within a set time, the buttons come back and the operator decides what to do.

For the timer I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, the same thread as the ActiveX receive event, so both paths can touch `Enabled` without marshalling or locking. I create it with `this.components` as its container. `Dispose` already calls `components.Dispose()` after `TerminateCommunicationServer`, so the timer is released with the rest and `Dispose` needs no change. I create it in the constructor right after `InitializeComponent`, not inside the designer region, so the designer code stays as the designer writes it.

The wait is a public `ReplyTimeout` property in milliseconds, set in the constructor to a default of 60000. A robot move across the work area can take many seconds, so a short default would re-enable the buttons while the arm is still moving. Sixty seconds is long enough for a normal move and short enough that a lost reply is not a dead end. A value of zero or less means no limit, which is exactly today's behaviour. The existing caller constructs the form with three arguments and disposes it. It does not touch the new property, so it gets the default without any change.

The two ways of ending the wait share one helper, `EndDirectExecutionWait`. It stops the timer and enables both buttons. The receive handler calls it in place of its two `Enabled = true` lines, and the new `ReplyTimer_Tick` handler calls it too. Because the helper always stops the timer, a reply that arrives before the timeout cancels it. A tick after the timeout fires only once, because the timer stops itself on that first tick.

In `MoveRobot` I stop any running timer first. Then, only if `ReplyTimeout` is positive, I set `Interval` and start the timer, all before calling `RequestService`. Starting before the request matters. If the control raises its receive event while `RequestService` is still running, the handler stops a timer that is already running. If I started it afterwards, a fast reply would be followed by a timer that then fires for no reason. The positive check also matters, because setting `Interval` to zero or a negative value throws. I rewrite the comment above the call so it no longer claims the buttons stay disabled forever.

Here is an example with the default. The operator clicks Mov, the request goes out, and no reply arrives. Today both buttons stay disabled until the dialog closes. With the new lines the timer starts with `Interval` 60000. After sixty seconds `ReplyTimer_Tick` runs, both buttons become enabled, and the timer is stopped. If the reply does arrive after, say, five seconds, `MelfaRxM_MsgRecvEvent` calls the helper, the buttons come back at five seconds as they do now, and the timer never fires. With `ReplyTimeout` set to 0 the timer is never started, and the lost-reply case behaves exactly as it does today.

Some edge cases remain. A reply that arrives after the timeout still passes the service ID check and enables the buttons again, which does no harm because they are already enabled. If the operator sends a second move after a timeout and the late reply to the first move then arrives, that reply re-enables the buttons early, because both requests use the same ID. This is no worse than the present matching, and the debug-mode dialog still runs before every move, as does the caution dialog in real-machine mode. The early returns in `MoveRobot`, such as failed validation, a cancelled caution dialog, a server that will not start, or a cancelled debug dialog, all happen before the buttons are disabled and before the timer starts, so they are unaffected.

A test should pin down several things. A positive `ReplyTimeout` with no reply re-enables both buttons after one tick. A successful matching reply stops the timer so it never ticks. A `ReplyTimeout` of zero or less never starts the timer and never throws. Disposing the form while the timer runs leaves no tick behind.

@@ -53,6 +53,18 @@
 		private bool ServerLaunched = false;
 		// 親フォーム
 		private VSCalibrator _Calibrator;
+		/// <summary>
+		/// Default wait, in milliseconds, for the direct execution reply.
+		/// </summary>
+		private const int DefaultReplyTimeout = 60000;
+		// Re-enables the move buttons when no direct execution reply arrives in time
+		private System.Windows.Forms.Timer replyTimer;
+
+		/// <summary>
+		/// Milliseconds to wait for the direct execution reply before the move buttons are
+		/// enabled again. Zero or less waits without limit.
+		/// </summary>
+		public int ReplyTimeout { get; set; }
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -541,6 +553,10 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			// The timer belongs to components, so Dispose releases it with the designer components.
+			this.replyTimer = new System.Windows.Forms.Timer(this.components);
+			this.replyTimer.Tick += new System.EventHandler(this.ReplyTimer_Tick);
+			this.ReplyTimeout = DefaultReplyTimeout;
 			// These replace the designer instances, so the designer's Calibration=1 filter does
 			// not apply.
 			this.bindingCalibration = calibration;
@@ -698,7 +714,14 @@
 				command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{10}\nMVS ({0},{1},{2},{3},{4},{5},{6},{7})({8},{9})", parameter);
 			}
 			// The buttons stay disabled until the receive event reports a successful reply with
-			// this same service ID. If no such reply arrives, they remain disabled.
+			// this same service ID, or until ReplyTimeout elapses when it is positive. The timer
+			// starts before the request so that an early reply stops it.
+			this.replyTimer.Stop();
+			if (this.ReplyTimeout > 0)
+			{
+				this.replyTimer.Interval = this.ReplyTimeout;
+				this.replyTimer.Start();
+			}
 			this.MelfaRxM.RequestService(MID_DirectExecution, command.Length, command, 0, 0);
 		}
 
@@ -720,10 +743,30 @@
 				if (serviceID == MID_DirectExecution)
 				{
 					// 直接命令の実行完了
-					this.btnMoveByJoint.Enabled = true;
-					this.btnMoveByLinear.Enabled = true;
+					this.EndDirectExecutionWait();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 直接命令の応答待ちがタイムアウトした
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ReplyTimer_Tick(object sender, EventArgs e)
+		{
+			// No reply came in time, so the operator may try the move again.
+			this.EndDirectExecutionWait();
+		}
+
+		/// <summary>
+		/// 直接命令の応答待ちを終了し、移動ボタンを活性にする
+		/// </summary>
+		void EndDirectExecutionWait()
+		{
+			this.replyTimer.Stop();
+			this.btnMoveByJoint.Enabled = true;
+			this.btnMoveByLinear.Enabled = true;
 		}
 	}
 }
